The first-load test never makes sure the save file is missing before it calls Load. A file left by an earlier test satisfies the existence check, so the test can pass even when Load writes nothing. It also never shows that the written file holds the defaults, or that Reset changes the file rather than leaving it as it was. The test should prove all three.

FirstLoadWritesDefaultsAndResetRestoresThem builds a SaveLoadService, calls Load, and asserts that the save file under the persistent data path exists. The other tests in the class all call Save into that same path. Unless the base fixture clears the directory between tests, which still has to be checked, the file is usually already there when this test starts. In that case the File.Exists assert holds whether or not Load writes anything. The test's name promises a first load, but nothing in the test ensures one. The header comment says each test saves before it reads, and that rule is exactly what leaves a stale file behind.

There is a second gap further on. The test sets the language index to 3 and saves, then calls Reset and expects -1 in memory and in the file. It never reads the file back between the Save and the Reset. If Save did not reach the file, the file would still hold whatever the first Load produced, probably -1. The final Saved() check would then pass without Reset rewriting anything. So both halves of the test name can pass on stale data.

The fix is to delete the file before the first Load and assert that it is gone. After that, Load is the only thing that can create it. I do this inside this test instead of in the shared fixture. Other tests, such as those that read Saved() after toggling audio or language, rely on their own saves and do not need a missing file. File.Delete does not throw when the file is absent, so the test behaves the same whichever test ran before it. I could have left the existence check alone and only compared contents. But Saved() itself constructs a service and calls Load, so it would recreate a missing file and hide the very thing under test. The order therefore matters: first the existence assert, then the first Saved().

Next, the test should check what the first load produced. The in-memory language index should be -1, and Saved() should read -1 back from the file. The -1 follows from the display test's note that a fresh UserData keeps the defaults, and from Reset restoring -1. After setting 3 and saving, Saved() should give 3. Only then does the -1 after Reset show that Reset rewrote the file. Here is an example with a leftover file holding index 7 from the framed-file test. Today, Load reads 7 and the existence assert passes on the old file. Under the new lines, the delete removes that file and the check after Load sees a file written during this test with index -1. If Load skipped writing, File.Exists would now fail.

The header comment has to change too. It would otherwise claim that every test saves before reading, and this one now deletes the file first. No check is loosened: the Reset asserts stay as they are, and Saved() keeps its signature for the audio and language tests.

@@ -1,8 +1,8 @@
 /*
  * Checks SaveLoadService against its save file under the persistent data path. Saved loads a new
  * service instance each time, so an assert sees only what reached the file, never the writer's
- * memory. Each test saves before it reads, and Reset and DisplayUserData are checked through the
- * same file.
+ * memory. Each test saves before it reads, except the first-load test, which deletes the file so
+ * that Load has to write it; Reset and DisplayUserData are checked through the same file.
  */
 using System.IO;
 using Game.Infrastructure.Services;
@@ -47,11 +47,24 @@
         [Fact]
         public void FirstLoadWritesDefaultsAndResetRestoresThem()
         {
+            string path = Application.persistentDataPath + "/userData.dat";
+            // Removing the file makes this Load a true first load; a file left by an earlier test
+            // would otherwise satisfy the File.Exists check without Load writing anything.
+            File.Delete(path);
+            Assert.False(File.Exists(path));
+
             var service = new SaveLoadService();
             service.Load();
-            Assert.True(File.Exists(Application.persistentDataPath + "/userData.dat"));
+            Assert.True(File.Exists(path));
+            // The written file must hold the defaults, not just exist. Saved() runs only after the
+            // existence check, since its own Load would recreate a missing file.
+            Assert.Equal(-1, service.UserData.SettingGameData.CurrentLanguageIndex);
+            Assert.Equal(-1, Saved().CurrentLanguageIndex);
+
             service.UserData.SettingGameData.CurrentLanguageIndex = 3;
             service.Save();
+            // The file has to hold 3 before Reset, or the -1 below could still be the first load's.
+            Assert.Equal(3, Saved().CurrentLanguageIndex);
 
             service.Reset();
 
